The house numbers printed around the chart grid always come out at font size 12, in whatever colour the label style or the platform supplies. A page or popup that shows the chart has no supported way to change either one. It would have to reach into the view's private labels.

Let the code that hosts the chart choose the text colour and the font size of these numbers. Both should be bindable and should take effect on a chart already on screen. Choosing the default colour again should undo an earlier choice. Charts that set neither must look exactly as they do today.

The house numbers come from two local functions, RowNumber for the horizontal rows and ColumnNumber for the rotated side columns. Each one returns a new Label with FontSize = 12 written into the initializer. Neither sets TextColor or Style, so the colour is whatever an implicit Label style or the platform supplies. The labels end up in private fields, and the view offers its host no property for them.

That matters because the same chart is used in quite different places: ordinary pages, popups, and a popup for sharing, which passes its own height and width. A number size that suits one of these does not necessarily suit another, and a themed page may want a different colour. Today the only way to get either is to walk the visual tree or look a label up by its registered name, and that ties the host to the inside of the view.

I add two bindable properties to the view, HouseNumberColor and HouseNumberFontSize. They are properties and not extra constructor parameters because the constructor calls already carry up to nine positional arguments, some of them bare booleans and zeros. Two more there would be hard to read. A property also works after construction and can be bound to a view model or set from a style.

The obvious implementation is to bind each label's TextColor to the new colour property with the view as source. I decide against it because the binding would write Color.Default into every label straight away. An explicit value takes precedence over a style, so an application-wide Label style that colours these numbers now would stop working on them. The default has to mean that the label is left alone, so I push the value from a propertyChanged callback instead.

For the callback to reach the labels, RowNumber and ColumnNumber put each label they create into a list, houseNumberLabels. The alternative is to spell out all twelve fields in each update method. Collecting the labels where they are made is shorter, and a number made by either helper cannot be forgotten. The list is a field initialised with the instance, so a callback that fires before the labels exist simply loops over nothing.

UpdateHouseNumberColor has two branches. For a real colour it assigns TextColor. For Color.Default it calls ClearValue on Label.TextColorProperty, which drops the local value so that the style or the platform decides again. Assigning Color.Default would look similar on a page without styles, but it would still be a local value and would hide a style colour. The font size needs no such distinction, because the labels already carry an explicit 12 and the property's default is the same 12.

A few values show the difference. At present the label made by RowNumber("8") has FontSize 12 and no TextColor of its own, and the host can ask for nothing else. With the new code and neither property set, RowNumber reads HouseNumberFontSize, gets 12, and the colour stays unset, so the result is the same. If the host sets HouseNumberFontSize to 16 and HouseNumberColor to Color.Red, every number changes to 16 and red, including "8" in the bottom row and the side numbers from ColumnNumber. Setting the colour back to Color.Default removes the red and leaves the size at 16.

Order of events needs some care. The usual case is a host that sets the properties on a finished chart, and the callbacks cover that. If a value is already present when InitializeComponent runs, the size is picked up because the helpers read the property. The colour is picked up because UpdateHouseNumberColor is called once, right after the bottom row is added to maingrid and all the numbers exist. For an untouched colour that call only clears a value that was never set. The two update methods stay separate so that changing the colour does not also rewrite the font size.

I do not restrict the font size. The value goes straight to Label.FontSize, so a host gets the same treatment as with any other label. A large size can probably make the numbers run into the chart image, since they sit in the border around it, and this is worth checking by eye at the sizes a page really wants. The visibility of the numbers is a separate matter, and these properties do not affect it.

A test should first pin down the defaults: every number has FontSize 12, and TextColor has no local value, ideally with an implicit Label style in the resources to prove that the style still wins. Next it should set both properties on a built chart and check one label from a row and one from a side column, because they come from different helpers. Last, it should return HouseNumberColor to Color.Default and check that the style colour comes back.

@@ -1,9 +1,11 @@
 /*
  * Builds the chart view in code: a header of three checkboxes, house numbers bound to showPanel
  * around a 370-unit grid, and a chart image overlaid with twelve tappable house labels.
+ * The host can set the colour and the font size of the house numbers.
  */
 namespace birthData.ContentViews
 {
+    using System.Collections.Generic;
     using FFImageLoading.Forms;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
@@ -22,6 +24,57 @@
         private Label lblhouse1, lblhouse2, lblhouse3, lblhouse4, lblhouse5, lblhouse6, lblhouse7, lblhouse8, lblhouse9, lblhouse10, lblhouse11, lblhouse12;
         private StackLayout stkDetailed;
 
+        // The twelve house numbers around the grid, collected as they are created.
+        private readonly List<Label> houseNumberLabels = new List<Label>();
+
+        public static readonly BindableProperty HouseNumberColorProperty = BindableProperty.Create(
+            nameof(HouseNumberColor), typeof(Color), typeof(NorthChart1), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((NorthChart1)bindable).UpdateHouseNumberColor());
+
+        public static readonly BindableProperty HouseNumberFontSizeProperty = BindableProperty.Create(
+            nameof(HouseNumberFontSize), typeof(double), typeof(NorthChart1), 12d,
+            propertyChanged: (bindable, oldValue, newValue) => ((NorthChart1)bindable).UpdateHouseNumberFontSize());
+
+        /// <summary>
+        /// Text colour of the house numbers; Color.Default leaves it to the style or the platform.
+        /// </summary>
+        public Color HouseNumberColor
+        {
+            get { return (Color)GetValue(HouseNumberColorProperty); }
+            set { SetValue(HouseNumberColorProperty, value); }
+        }
+
+        /// <summary>Font size of the house numbers.</summary>
+        public double HouseNumberFontSize
+        {
+            get { return (double)GetValue(HouseNumberFontSizeProperty); }
+            set { SetValue(HouseNumberFontSizeProperty, value); }
+        }
+
+        private void UpdateHouseNumberColor()
+        {
+            foreach (var label in houseNumberLabels)
+            {
+                if (HouseNumberColor.IsDefault)
+                {
+                    // A local Color.Default would still hide a colour that comes from a style.
+                    label.ClearValue(Label.TextColorProperty);
+                }
+                else
+                {
+                    label.TextColor = HouseNumberColor;
+                }
+            }
+        }
+
+        private void UpdateHouseNumberFontSize()
+        {
+            foreach (var label in houseNumberLabels)
+            {
+                label.FontSize = HouseNumberFontSize;
+            }
+        }
+
         /// <summary>
         /// Each view is registered in the name scope so it can be found by name, and it takes that
         /// name as its StyleId only when it has none.
@@ -168,6 +221,7 @@
             lblh8 = RowNumber("8");
             bottomHouses.Children.Add(lblh8);
             maingrid.Children.Add(bottomHouses);
+            UpdateHouseNumberColor();
 
             absolute = new AbsoluteLayout
             {
@@ -280,29 +334,33 @@
 
             Label RowNumber(string text)
             {
-                return new Label
+                var label = new Label
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    FontSize = 12,
+                    FontSize = HouseNumberFontSize,
                     Text = text,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                houseNumberLabels.Add(label);
+                return label;
             }
 
             Label ColumnNumber(string text, LayoutOptions horizontal)
             {
-                return new Label
+                var label = new Label
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = horizontal,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    FontSize = 12,
+                    FontSize = HouseNumberFontSize,
                     Text = text,
                     VerticalTextAlignment = TextAlignment.End,
                     Rotation = -90,
                     LineBreakMode = LineBreakMode.NoWrap
                 };
+                houseNumberLabels.Add(label);
+                return label;
             }
 
             Label HouseLabel()
